A strategy that never sets its state reports Success, and one that never sets its target type reports Action. Code that inspects such a strategy therefore sees an executable action that has already succeeded, which hides missing setup and work that never ran.

A state that was never set should read as None, and a type that was never set should read as Unknown. All existing names must keep compiling with their current meaning, aliases included. The numbers behind Success, None, Action and Unknown may change; all other numbers should stay. The comments should state what unset means.

The trouble sits in how the two enums are numbered. In C#, a field or auto-property of an enum type that nobody assigns holds the value zero, whatever member that happens to be. In StrategyStateType the first member is Success, so zero is Success, and the comment above the enum says so outright. In StrategyType the first member is Action, so zero is Action, while Unknown is the eighth member and has the value 7.

That makes the unset case look like a real answer. If a class implements IStrategy with an auto-property for State and never assigns it, a caller comparing State with StrategyStateType.Success gets true, although nothing has run. If the same class forgets TargetStrategy, the caller reads Action, which the enum documents as the object having to handle the message itself. Neither reading can be told apart from a value somebody chose.

The state enum already carries names for the situation it gets wrong. Unknown, Default, Undefined and STRATEGY_STATE_UNDEFINED are all aliases of None. So StrategyStateType.Default is None, with value 2, while default(StrategyStateType) is Success, with value 0. That contradiction convinces me the fix belongs in the numbering and that None is the right meaning for zero. For StrategyType the equivalent member is Unknown, which exists but can only be reached by assigning it.

I could instead make every implementer assign both properties. That leaves the trap in place for the next one, and there are several: ErrorOutboundVoiceServiceEventStrategy and CreateInteractionServiceEventStrategy each implement IStrategy themselves. An interface with a getter only has no way to enforce it either. Correcting the zero value covers all of them at once, including default values and fresh array elements.

Simply moving None and Unknown to the top and letting the compiler count from there would work for the zero case, but it would shift more members than necessary. I prefer to swap. None takes 0 and Success takes the 2 that None had; Failure stays 1 and Running stays 3. Likewise Unknown takes 0 and Action takes the 7 that Unknown had, while Filter, Request, FSM, Publisher, Attach and StrategyTypePerChannel stay at 1 to 6. Only four members change their number.

I also want the values written out. With implicit numbering, inserting a member near the top silently renumbers everything below it, and the meaning of zero could slip again. Explicit values, plus a sentence in each enum comment saying that zero is reserved, make the rule obvious to whoever adds the next option.

The aliases need no values of their own. Good is defined as Success, Bad and InError as Failure, and Unknown as None, so each follows its target. A caller testing for Good still matches a strategy that reports Success, and one testing for Undefined now also matches a state that was never set. Every name keeps compiling, and no two previously distinct members become equal, so switch statements over these enums stay valid.

One pair of aliases deserves a remark. StrategyType has None and Default, and both mean FSM, which is 3. Someone reading that an unset type is zero might expect None or Default to be that value. Changing what they point to would alter the behaviour of anyone passing them, so I leave them on FSM and put a short comment beside them saying that the unset value is Unknown.

Take a strategy whose State is never assigned. Under the present lines the property holds 0, the comparison with Success is true and the comparison with None is false, because None is 2. Under the new lines it still holds 0, but the comparison with Success is false and the one with None is true. A strategy that explicitly assigns Success compares equal to Success in both cases; the number behind it is just 2 instead of 0.

The type works the same way. An unassigned TargetStrategy holds 0, which is Action today and Unknown afterwards. A strategy constructed with StrategyType.Filter holds 1 before and after, and one constructed with StrategyType.Action still compares equal to Action, now with 7 behind it. Passing the type explicitly, as the constructor parameter in CreateInteractionServiceEventStrategy allows, is therefore unaffected at source level.

The real risk is code that depends on the numbers or on the old default. Enum constants are compiled into the assemblies that use them, so the outbound and services projects have to be rebuilt together with this one; an assembly built earlier would still write 0 for Success, and that would now read as None. I also have to check for casts to int, literal zeros, or places where one of these values is saved or sent as a number. Names used in text are safe. There may also be strategies that leave State or TargetStrategy unset and get by because the default looks favourable. They will now report None or Unknown, which is the intended difference, but each should be reviewed and given an explicit value where it really means Success or Action.

The comments on IStrategy should carry the same contract, because implementers read those first. TargetStrategy should say that Unknown means no type was set, and State, which has no comment at all, should say that it is None until the strategy reports something and that None must not be taken for success. The line on Description that lists the kinds of TargetStrategy should mention the unset case too. The members of the interface stay as they are, so no implementer has to change to compile.

A test should pin default(StrategyStateType) to None and default(StrategyType) to Unknown, and assert that neither equals Success or Action. It should also pin the six type values from 1 to 6 together with Failure at 1 and Running at 3, since those are meant not to move, and check that Good still equals Success and that StrategyType.Default still equals FSM. Finally, a small stub strategy with untouched auto-properties should report None and Unknown through the interface, because that is the case that misleads callers today.

@@ -6,26 +6,33 @@
 
 	/// <summary>
 	/// Available ActionStrategy options.
+	/// Unknown is 0, so a type that was never set reads as Unknown and not
+	/// as a kind the object is expected to execute.
+	/// Keep 0 for Unknown when adding an option. The values are written out
+	/// so that a new option does not move the existing ones.
 	/// </summary>
 	public enum StrategyType
 	{
 		/// <summary>
-		/// Indicates the object must handle the message itself
+		/// Indicates that no strategy type was set
 		/// </summary>
-		Action,
+		Unknown = 0,
 		/// <summary>
 		/// Indicates the object must run a inline attribute filter
 		/// </summary>
-		Filter,
+		Filter = 1,
 		/// <summary>
 		/// Indicates the object must run a query function
 		/// </summary>
-		Request,
-		FSM,
-		Publisher,
-		Attach,
-		StrategyTypePerChannel,
-		Unknown,
+		Request = 2,
+		FSM = 3,
+		Publisher = 4,
+		Attach = 5,
+		StrategyTypePerChannel = 6,
+		/// <summary>
+		/// Indicates the object must handle the message itself
+		/// </summary>
+		Action = 7,
 		Read = Filter,
 		Outbound = Filter,
 		Filtering = Filter,
@@ -34,6 +41,8 @@
 		LocalStrategy = FSM,
 		Service = FSM,
 		ServiceEvent = FSM,
+		// None and Default name the FSM type. They do not stand for a type
+		// that was never set, which is Unknown.
 		None = FSM,
 		Default = FSM,
 		Process = FSM,
@@ -46,17 +55,35 @@
 	}
 
 	/// <summary>
-	/// Success is 0, so an unset state reads as Success.
+	/// States a strategy can report.
+	/// None is 0, so a state that was never set reads as None and not as
+	/// Success.
+	/// Keep 0 for None when adding a state. The values are written out so
+	/// that a new state does not move the existing ones.
 	/// </summary>
 	public enum StrategyStateType
 	{
-		Success,
-		Failure,
-		None,
-		Running,
+		/// <summary>
+		/// Indicates that the strategy has not reported any state
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Indicates that the strategy ran and failed
+		/// </summary>
+		Failure = 1,
+		/// <summary>
+		/// Indicates that the strategy ran and succeeded.
+		/// It must be set explicitly
+		/// </summary>
+		Success = 2,
+		/// <summary>
+		/// Indicates that the strategy is still working
+		/// </summary>
+		Running = 3,
 		Good = Success,
 		Bad = Failure,
 		InError = Failure,
+		// The aliases of None also match a state that was never set.
 		Unknown = None,
 		Default = None,
 		Undefined = None,
@@ -85,6 +112,7 @@
 
 		/// <summary>
 		/// Each strategy has one TargetStrategy kind: Action, Filter or Request.
+		/// The kind is Unknown when it was never set.
 		/// </summary>
 		string Description { get; set; }
 
@@ -96,11 +124,18 @@
 
 		/// <summary>
 		/// Targeted strategy to execute.
+		/// Unknown means that no type was set. A strategy that handles the
+		/// message itself must report Action explicitly.
 		/// </summary>
 		StrategyType TargetStrategy { get; }
 
 		bool Spawn { get; set; }
 
+		/// <summary>
+		/// Last state reported by the strategy.
+		/// It is None until the strategy sets a state, and None must not be
+		/// taken for Success.
+		/// </summary>
 		StrategyStateType State { get; }
 		 
 		/// <summary>
